Acquire and AcquireRecord return null for every kind of failure: bad arguments, a low-quality or fake finger, an operator cancellation, a timeout or a terminal error. The only place the reason shows up is the log text. The form that drives the device therefore cannot tell "try again with another finger" from "the terminal is unreachable" without parsing log messages.

After each acquisition, callers should be able to read why it ended and the biometric status the device reported, if any. They should also be able to subscribe to a notification when an acquisition completes. Existing return values and log messages must stay exactly as they are.

Today both acquisition methods funnel every way of ending into one of two results: a LocalRecord or null. For the argument checks (zero or negative template size, negative template count, negative timeout, BioDataFormat.Unknown) the method writes an ERROR line and returns null. For the device status, only BiometricStatus.OK and WARNING_VERIFICATION_INCONSISTENT produce a record. WARNING_IDENTIFICATION_INCONSISTENT, FFD, RALSALIO_FINGER_TOO_MOIST, RALSALIO_FAKE_FINGER and any other status log one line and fall through to null. The catch clauses then turn a cancellation, an OperationTimeoutException, a TerminalProtocolException, a TerminalException, a CommunicationTimeoutException, a MaciException (Acquire only) or anything else into a log line and a final return null. The reason is lost the moment the method returns.

That matters because these outcomes call for very different reactions. A fake or moist finger means asking the user to try again. A cancellation means the operator chose to stop. A communication timeout means the connection itself is in doubt. Right now the only channel that distinguishes them is WriteLogEvent, and its text is meant for people, not for code.

I want the device wrapper to remember how the last acquisition ended and to announce it. I will add a public nested enum, AcquisitionOutcome, whose members mirror the cases the two methods already handle. Acquired and VerificationInconsistent are the two record-producing statuses. IdentificationInconsistent, LowQuality (FFD), FingerTooMoist, FakeFinger and DeviceFailure cover the other statuses. InvalidArgument, Cancelled, BiometricError, Timeout, InvalidData, TerminalError, CommunicationTimeout, MaciError and Error cover the argument checks and the catch clauses, and None is the state before any call. Two read-only properties, LastAcquisitionOutcome and LastAcquisitionStatus, expose it. The status is nullable because several exits happen before the device ever answers. An AcquisitionCompletedEvent with its own nested args class carries the same information plus HasRecord, so the form can react without polling. The args class follows the style of WriteLogEventArgs: settable properties filled by an object initializer.

I considered other shapes the code suggests. Changing the return type to a result object would break the form, which stores the LocalRecord directly. An out parameter would change both public signatures. Throwing instead of returning null would change behaviour every caller relies on. Parsing the log text is fragile and couples the UI to message wording. A property plus an event leaves the signatures, return values and every log message as they are, which is the constraint I care about most.

The core of the change is one private helper, CompleteAcquisition. It stores the outcome and status, raises the event and returns the record, and every exit of both methods goes through it. The argument checks become return CompleteAcquisition(AcquisitionOutcome.InvalidArgument, null, null), so they still return null and still log the same text first. For the device path I stop returning from inside the try. Each method declares result, outcome (initialised to Error) and status before the try. Right after the status is read, status is set and outcome is computed by ToAcquisitionOutcome. The two record-producing cases assign result and break instead of returning. Each catch clause overwrites outcome with its own member. A single return CompleteAcquisition(outcome, status, result) sits after the try.

Keeping the event outside the try is deliberate. If CompleteAcquisition were called inside the try, an exception thrown by a subscriber would be caught by the generic catch and logged as "An error occurred during acquisition.". It would then report the acquisition a second time as Error. Raising after the try means a faulty subscriber surfaces to the caller as itself, and the event fires exactly once per call. The properties are updated before the event, so a handler that reads LastAcquisitionOutcome sees the same values as its args.

There is one subtle behaviour to preserve. Previously the conversion and the return happened inside the using block. If disposing the AcquisitionResult, or anything after the conversion, threw, the exception replaced the return value and the method returned null. With the return moved out, result could still hold the converted record when a catch runs. To keep the old result, CompleteAcquisition hands a record back only when the outcome is Acquired or VerificationInconsistent. Because every catch overwrites outcome, a late exception drops the record and null is returned, as before. The same rule also guarantees that HasRecord is false for every failure outcome.

The mapping in ToAcquisitionOutcome has to follow the status switches exactly. OK maps to Acquired, WARNING_VERIFICATION_INCONSISTENT to VerificationInconsistent, WARNING_IDENTIFICATION_INCONSISTENT to IdentificationInconsistent, FFD to LowQuality, RALSALIO_FINGER_TOO_MOIST to FingerTooMoist and RALSALIO_FAKE_FINGER to FakeFinger. Everything else maps to DeviceFailure, matching the default branch that logs "Acquisition failed with status = {0}". The switches themselves keep all their log lines, so the two pieces are parallel rather than merged. Merging them would mean rewriting messages that differ between the two methods, for example "The user has used a different finger for each capture." against "User seems to have used a different finger for each capture.", and I do not want to touch those.

The catch clauses map one to one. A BiometricException whose error code is StatusValue.STC_REQUEST_CANCELLED becomes Cancelled, and any other becomes BiometricError. OperationTimeoutException becomes Timeout, TerminalProtocolException becomes InvalidData, TerminalException becomes TerminalError, CommunicationTimeoutException becomes CommunicationTimeout, MaciException becomes MaciError and the final Exception clause becomes Error. AcquireRecord has no separate MaciException clause. A MaciException that none of its narrower clauses catch therefore lands in its generic handler and reports Error. I keep that asymmetry instead of adding a clause, because a new clause would change which message AcquireRecord logs.

Two examples. Acquire(1, ISO_FMR, 0, false, 10, p) today logs "You must specify a non-zero template size to perform an acquisition with template export." and returns null, and nothing else can be observed. With the change it logs the same line and returns null. LastAcquisitionOutcome becomes InvalidArgument, LastAcquisitionStatus is null, and the event fires once with HasRecord false. Second example: the device reports RALSALIO_FAKE_FINGER. Today the method logs "Fake biometry was detected." and returns null. Afterwards it logs the same, returns null, and reports FakeFinger with status RALSALIO_FAKE_FINGER.

For a successful AcquireRecord, the existing comment notes that the conversion must happen while recordIn is alive. That still holds, because result is assigned inside the using block before the break. Only the return moves outside. The comments that say these statuses "return a record" or "fall through to null" need rewording to talk about result, and both method summaries gain a sentence about outcome reporting.

Some things stay untouched. DeleteBioManager and Dispose do not reset the last outcome. It describes a finished call, not live state, and None only ever means "no call yet". CreateBioManager is unaffected. A call made before the BioManager exists throws a NullReferenceException at m_maciBioManager.Acquire, which is still logged by the generic clause and now reports Error. That is honest, because nothing about the device is known.

Tests should pin down the following. Each argument check yields InvalidArgument with a null status and a null return. Each of the six named statuses, plus an unlisted one, maps to its outcome and keeps the status. Only Acquired and VerificationInconsistent return a record and set HasRecord. A cancellation and a non-cancellation BiometricException give Cancelled and BiometricError respectively. The event fires exactly once per call, after the properties are updated. An exception thrown by a subscriber reaches the caller instead of being logged as an acquisition error.

@@ -185,6 +185,14 @@
 
         private IBioManager m_maciBioManager;
 
+        /// <summary>
+        /// Outcome of the most recent Acquire or AcquireRecord call, and the biometric status the
+        /// device reported during it. The status stays null when the call ended before the device
+        /// answered, for example on an invalid argument or a communication error.
+        /// </summary>
+        private AcquisitionOutcome m_lastAcquisitionOutcome = AcquisitionOutcome.None;
+        private BiometricStatus? m_lastAcquisitionStatus;
+
         #endregion
 
         #region KeyManagementSystem
@@ -433,6 +441,23 @@
         public event EventHandler<CaptureImageEventArgs> CaptureImageEvent;
         public event EventHandler<CaptureConsolidationEventArgs> CaptureConsolidationEvent;
 
+        /// <summary>
+        /// Raised once at the end of every Acquire or AcquireRecord call, after the outcome
+        /// properties have been updated, whether or not a record is returned.
+        /// </summary>
+        public event EventHandler<AcquisitionCompletedEventArgs> AcquisitionCompletedEvent;
+
+        /// <summary>
+        /// Describes how one acquisition ended. HasRecord is true when the call returns a
+        /// LocalRecord rather than null.
+        /// </summary>
+        public class AcquisitionCompletedEventArgs : EventArgs
+        {
+            public AcquisitionOutcome Outcome { get; set; }
+            public BiometricStatus? Status { get; set; }
+            public bool HasRecord { get; set; }
+        }
+
         #endregion
 
         #endregion
@@ -506,10 +531,111 @@
         #endregion
         #region Acquisition
         /// <summary>
+        /// Why an acquisition returned what it did. The first group mirrors the biometric statuses
+        /// handled by Acquire and AcquireRecord, the second the argument checks and the exception
+        /// types they catch.
+        /// </summary>
+        public enum AcquisitionOutcome
+        {
+            /// <summary>No acquisition has been attempted yet.</summary>
+            None,
+            /// <summary>BiometricStatus.OK: a record is returned.</summary>
+            Acquired,
+            /// <summary>BiometricStatus.WARNING_VERIFICATION_INCONSISTENT: a record is returned.</summary>
+            VerificationInconsistent,
+            IdentificationInconsistent,
+            LowQuality,
+            FingerTooMoist,
+            FakeFinger,
+            /// <summary>Any other status reported by the device.</summary>
+            DeviceFailure,
+            InvalidArgument,
+            Cancelled,
+            BiometricError,
+            Timeout,
+            InvalidData,
+            TerminalError,
+            CommunicationTimeout,
+            MaciError,
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Acquire or AcquireRecord call; None until the first call.
+        /// </summary>
+        public AcquisitionOutcome LastAcquisitionOutcome
+        {
+            get { return m_lastAcquisitionOutcome; }
+        }
+
+        /// <summary>
+        /// Biometric status reported during the most recent acquisition, or null if the device
+        /// reported none.
+        /// </summary>
+        public BiometricStatus? LastAcquisitionStatus
+        {
+            get { return m_lastAcquisitionStatus; }
+        }
+
+        /// <summary>
+        /// Maps a device status to an outcome, following the same cases as the status switches in
+        /// Acquire and AcquireRecord.
+        /// </summary>
+        private static AcquisitionOutcome ToAcquisitionOutcome(BiometricStatus status)
+        {
+            switch (status)
+            {
+                case BiometricStatus.OK:
+                    return AcquisitionOutcome.Acquired;
+                case BiometricStatus.WARNING_VERIFICATION_INCONSISTENT:
+                    return AcquisitionOutcome.VerificationInconsistent;
+                case BiometricStatus.WARNING_IDENTIFICATION_INCONSISTENT:
+                    return AcquisitionOutcome.IdentificationInconsistent;
+                case BiometricStatus.FFD:
+                    return AcquisitionOutcome.LowQuality;
+                case BiometricStatus.RALSALIO_FINGER_TOO_MOIST:
+                    return AcquisitionOutcome.FingerTooMoist;
+                case BiometricStatus.RALSALIO_FAKE_FINGER:
+                    return AcquisitionOutcome.FakeFinger;
+                default:
+                    return AcquisitionOutcome.DeviceFailure;
+            }
+        }
+
+        /// <summary>
+        /// Records how an acquisition ended, raises AcquisitionCompletedEvent and hands the record
+        /// back. Every exit of Acquire and AcquireRecord goes through here, outside their try
+        /// blocks, so an exception thrown by a subscriber reaches the caller instead of being
+        /// logged as an acquisition error.
+        /// </summary>
+        private LocalRecord CompleteAcquisition(AcquisitionOutcome outcome, BiometricStatus? status, LocalRecord record)
+        {
+            // Only the two outcomes that produce a record may hand one back. A catch clause
+            // replaces the outcome, so a record converted before a late exception is dropped and
+            // null is returned, as if the exception had come before the conversion.
+            if (outcome != AcquisitionOutcome.Acquired && outcome != AcquisitionOutcome.VerificationInconsistent)
+            {
+                record = null;
+            }
+
+            m_lastAcquisitionOutcome = outcome;
+            m_lastAcquisitionStatus = status;
+
+            EventHandler<AcquisitionCompletedEventArgs> handler = AcquisitionCompletedEvent;
+            if (handler != null)
+            {
+                AcquisitionCompletedEventArgs eventArgs = new AcquisitionCompletedEventArgs() { Outcome = outcome, Status = status, HasRecord = record != null };
+                handler(this, eventArgs);
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Captures biometry and returns it as a LocalRecord, or returns null after logging any
         /// invalid argument, unusable status or exception. The checks reject negative values before
         /// they are cast to uint for the device call. For example, timeoutSeconds -1 would
-        /// otherwise become 4294967295.
+        /// otherwise become 4294967295. Every exit, including the argument checks, also sets
+        /// LastAcquisitionOutcome and LastAcquisitionStatus and raises AcquisitionCompletedEvent.
         /// </summary>
         public LocalRecord Acquire(int templateCount, BioDataFormat biometricFormat, int templateSize, bool enableConsolidation, int timeoutSeconds, BioParameters bioParams)
         {
@@ -519,28 +645,28 @@
             {
                 // If one wishes to export templates, one needs to provide a non-zero template size
                 WriteLog(LogLevel.ERROR, "You must specify a non-zero template size to perform an acquisition with template export.");
-                return null;
+                return CompleteAcquisition(AcquisitionOutcome.InvalidArgument, null, null);
             }
             
             if (templateSize < 0)
             {
                 // Template size may not be negative at any rate
                 WriteLog(LogLevel.ERROR, "Template size may not be negative.");
-                return null;
+                return CompleteAcquisition(AcquisitionOutcome.InvalidArgument, null, null);
             }
             
             if (templateCount < 0)
             {
                 // Template count may not be negative
                 WriteLog(LogLevel.ERROR, "Template count may not be negative.");
-                return null;
+                return CompleteAcquisition(AcquisitionOutcome.InvalidArgument, null, null);
             }
             
             if (timeoutSeconds < 0)
             {
                 // Timeout may not be negative, either
                 WriteLog(LogLevel.ERROR, "Timeout may not be negative.");
-                return null;
+                return CompleteAcquisition(AcquisitionOutcome.InvalidArgument, null, null);
             }
 
             // The two ISO formats keep the caller's size, Unknown is refused, and any other format
@@ -556,7 +682,7 @@
                 case BioDataFormat.Unknown:
                 {
                     WriteLog(LogLevel.ERROR, "You must specify a template format to perform an acquisition with template export.");
-                    return null;
+                    return CompleteAcquisition(AcquisitionOutcome.InvalidArgument, null, null);
                 }
                 default:
                 {
@@ -566,6 +692,12 @@
                 }
             }
             
+            // Filled in by the status switch or by the catch clause that handles the failure, then
+            // reported once after the try block.
+            LocalRecord result = null;
+            AcquisitionOutcome outcome = AcquisitionOutcome.Error;
+            BiometricStatus? status = null;
+
             // Catch clauses run from narrower to broader exception types. C# rejects a catch
             // placed after one for its base type, so reordering them can break the build.
             try
@@ -581,6 +713,8 @@
                 using (AcquisitionResult acquisitionResult = m_maciBioManager.Acquire(biometricFormat, (uint) templateSize, (uint) templateCount, enrollmentType, (uint) timeoutSeconds))
                 {
                     BiometricStatus biometricStatus = acquisitionResult.GetStatus();
+                    status = biometricStatus;
+                    outcome = ToAcquisitionOutcome(biometricStatus);
 
                     Record record = acquisitionResult.GetRecord();
                 
@@ -605,13 +739,15 @@
                                 }
                             }
                             // OK and WARNING_VERIFICATION_INCONSISTENT are the only statuses that
-                            // return a record. All other statuses fall through to null.
-                            return LocalRecord.FromMaciRecord(acquisitionResult.GetRecord());
+                            // produce a record. All other statuses leave result null.
+                            result = LocalRecord.FromMaciRecord(acquisitionResult.GetRecord());
+                            break;
                         }
                         case BiometricStatus.WARNING_VERIFICATION_INCONSISTENT:
                         {
                             WriteLog(LogLevel.VERBOSE, "The user has tried to enroll the same finger multiple times.");
-                            return LocalRecord.FromMaciRecord(acquisitionResult.GetRecord());
+                            result = LocalRecord.FromMaciRecord(acquisitionResult.GetRecord());
+                            break;
                         }
                         // These statuses only log and then break out, so the method returns null.
                         case BiometricStatus.WARNING_IDENTIFICATION_INCONSISTENT:
@@ -640,7 +776,6 @@
                             break;
                         }
                     }
-                    return null;
                 }
             }
             catch (BiometricException biometricException)
@@ -649,45 +784,53 @@
                 // the full exception detail.
                 if (biometricException.GetErrorCode() == StatusValue.STC_REQUEST_CANCELLED)
                 {
+                    outcome = AcquisitionOutcome.Cancelled;
                     WriteLog(LogLevel.ERROR, string.Format("Command was cancelled by operator: {0}", biometricException.GetErrorCode()));
                 }
                 else
                 {
+                    outcome = AcquisitionOutcome.BiometricError;
                     WriteLog(biometricException, "A biometric operation failed occurred during acquisition.");
                 }
             }
             catch (OperationTimeoutException)
             {
+                outcome = AcquisitionOutcome.Timeout;
                 WriteLog(LogLevel.ERROR, "The terminal did not capture any biometry within the allotted time.");
             }
             catch (TerminalProtocolException)
             {
+                outcome = AcquisitionOutcome.InvalidData;
                 WriteLog(LogLevel.ERROR, "Received invalid data.");
             }
             catch (TerminalException terminalException)
             {
+                outcome = AcquisitionOutcome.TerminalError;
                 WriteLog(terminalException, "The terminal returned an error during acquisition");
             }
             catch (CommunicationTimeoutException communicationTimeoutException)
             {
+                outcome = AcquisitionOutcome.CommunicationTimeout;
                 WriteLog(communicationTimeoutException, "Communication with the terminal timed out during acquisition.");
             }
             catch (MaciException maciException)
             {
+                outcome = AcquisitionOutcome.MaciError;
                 WriteLog(maciException, "A MACI error occurred during acquisition.");
             }
             catch (Exception exception)
             {
+                outcome = AcquisitionOutcome.Error;
                 WriteLog(exception, "An error occurred during acquisition.");
             }
-            return null;
+            return CompleteAcquisition(outcome, status, result);
         }
 
         /// <summary>
         /// Captures one sample per identifier into a record built here, which the device fills in
         /// place, and returns it converted to LocalRecord or null. There is no template count: the
         /// number of identifiers sets how many samples are requested. Argument checks and the
-        /// format rule match Acquire.
+        /// format rule match Acquire, and so does the outcome reporting at every exit.
         /// </summary>
         public LocalRecord AcquireRecord(BioDataIdentifier[] identifiers, BioDataFormat biometricFormat, int templateSize, bool enableConsolidation, int timeoutSeconds, BioParameters bioParams)
         {
@@ -695,21 +838,21 @@
             {
                 // If one wishes to export templates, one needs to provide a non-zero template size
                 WriteLog(LogLevel.ERROR, "You must specify a non-zero template size to perform an acquisition with template export.");
-                return null;
+                return CompleteAcquisition(AcquisitionOutcome.InvalidArgument, null, null);
             }
             
             if (templateSize < 0)
             {
                 // Template size may not be negative at any rate
                 WriteLog(LogLevel.ERROR, "Template size may not be negative.");
-                return null;
+                return CompleteAcquisition(AcquisitionOutcome.InvalidArgument, null, null);
             }
             
             if (timeoutSeconds < 0)
             {
                 // Timeout may not be negative, either
                 WriteLog(LogLevel.ERROR, "Timeout may not be negative.");
-                return null;
+                return CompleteAcquisition(AcquisitionOutcome.InvalidArgument, null, null);
             }
 
             switch (biometricFormat)
@@ -722,7 +865,7 @@
                 case BioDataFormat.Unknown:
                 {
                     WriteLog(LogLevel.ERROR, "You must specify a template format to perform an acquisition with template export.");
-                    return null;
+                    return CompleteAcquisition(AcquisitionOutcome.InvalidArgument, null, null);
                 }
                 default:
                 {
@@ -731,6 +874,12 @@
                     break;
                 }
             }
+
+            // Filled in by the status switch or by the catch clause that handles the failure, then
+            // reported once after the try block.
+            LocalRecord result = null;
+            AcquisitionOutcome outcome = AcquisitionOutcome.Error;
+            BiometricStatus? status = null;
 
             try
             {
@@ -754,6 +903,8 @@
                     // Unlike Acquire, this call returns only a status, and the captured data is
                     // read back from recordIn.
                     BiometricStatus biometricStatus = m_maciBioManager.AcquireRecord(recordIn, biometricFormat, (uint) templateSize, enrollmentType, (uint) timeoutSeconds);
+                    status = biometricStatus;
+                    outcome = ToAcquisitionOutcome(biometricStatus);
 
                     switch (biometricStatus)
                     {
@@ -778,12 +929,14 @@
                             }
                             // The conversion happens inside the using block, while recordIn has
                             // not yet been disposed.
-                            return LocalRecord.FromMaciRecord(recordIn);
+                            result = LocalRecord.FromMaciRecord(recordIn);
+                            break;
                         }
                         case BiometricStatus.WARNING_VERIFICATION_INCONSISTENT:
                         {
                             WriteLog(LogLevel.VERBOSE, "User tried to enroll the same finger twice.");
-                            return LocalRecord.FromMaciRecord(recordIn);
+                            result = LocalRecord.FromMaciRecord(recordIn);
+                            break;
                         }
                         case BiometricStatus.WARNING_IDENTIFICATION_INCONSISTENT:
                         {
@@ -811,45 +964,51 @@
                             break;
                         }
                     }
-                    // Every status except OK and WARNING_VERIFICATION_INCONSISTENT ends here with
+                    // Every status except OK and WARNING_VERIFICATION_INCONSISTENT leaves result
                     // null.
-                    return null;
                 }
             }
             catch (BiometricException biometricException)
             {
                 if (biometricException.GetErrorCode() == StatusValue.STC_REQUEST_CANCELLED)
                 {
+                    outcome = AcquisitionOutcome.Cancelled;
                     WriteLog(LogLevel.ERROR, string.Format("Command was cancelled by operator: {0}", biometricException.GetErrorCode()));
                 }
                 else
                 {
+                    outcome = AcquisitionOutcome.BiometricError;
                     WriteLog(biometricException, "A biometric operation failed occurred during record acquisition.");
                 }
             }
             catch (OperationTimeoutException)
             {
+                outcome = AcquisitionOutcome.Timeout;
                 WriteLog(LogLevel.ERROR, "The terminal did not capture any biometry within the allotted time.");
             }
             catch (TerminalProtocolException)
             {
+                outcome = AcquisitionOutcome.InvalidData;
                 WriteLog(LogLevel.ERROR, "Received invalid data.");
             }
             catch (TerminalException terminalException)
             {
+                outcome = AcquisitionOutcome.TerminalError;
                 WriteLog(terminalException, "The terminal returned an error during record acquisition");
             }
             catch (CommunicationTimeoutException communicationTimeoutException)
             {
+                outcome = AcquisitionOutcome.CommunicationTimeout;
                 WriteLog(communicationTimeoutException, "Communication with the terminal timed out during record acquisition.");
             }
             catch (Exception exception)
             {
                 // The general handler adds the exception type to the message before logging the
-                // details.
+                // details. With no separate MaciException clause here, such errors report Error.
+                outcome = AcquisitionOutcome.Error;
                 WriteLog(exception, string.Format("An error occurred during record acquisition: {0}.", exception.GetType()));
             }
-            return null;
+            return CompleteAcquisition(outcome, status, result);
         }
         #endregion
         #endregion
